CHECKDERROTEROS misreads derrotero tables whose figures carry thousands separators. A cell such as "1,234.56" or "1.234,56" is not understood as 1234.56. A coordinate row can then be mistaken for a distance row, with its Y taken as the length of a segment. Texts written like "1.234,56" are also ignored when the command looks for numbers at the start. Both grouping styles should be read correctly in coordinates and in written distances, because the result ends up in the note. A single separator, as in "1234,56" or "1,234", must keep its present decimal meaning.

The command reads numbers in two ways that do not agree. The initial sweep uses the invariant culture with AllowThousands, so "1,234.56" passes as a number. The row reader in CrearNota instead turns every comma into a point and parses with NumberStyles.Float. That suits "1234,56", which becomes 1234.56, but it turns "1,234.56" into "1.234.56", which has two points and does not parse. So a text can be good enough to enter the list of numerics and still be unreadable when the distance is worked out.

The failure is worse than a missing value. When either the X or the Y cell fails to parse, the row falls into the else branch, which treats the third cell as the written distance of the segment starting at that row. Take row 3 with X "1,234.56" and Y "987.65", and row 4 with X "1,237.56" and Y "991.65". Under the present lines neither X parses, so punto gets nothing and dist[3] becomes 987.65, which is a northing and not a length. The real distance between those vertices is 5, from differences of 3 and 4. If the summation then falls back on dist, as it probably does when a point is missing, the note carries 987.65 without any sign of trouble.

With the new reading, both X cells are recognised as comma-grouped numbers, the commas go, and the rows give (1234.56, 987.65) and (1237.56, 991.65). Both land in punto, the else branch is not taken, and the segment can be measured as 5.

Written distances have the same weakness. The regular expression picks "1,234.56" out of "1,234.56 m", but the replacement again produces two points, the parse fails and dist gets no entry. With the new reading the same cell gives 1234.56. The existing example, "15,20 m", still gives 15.20.

The other grouping style fails earlier. "1.234,56" is rejected by the initial filter, because the invariant culture does not allow a group separator after the decimal point. The code that builds the controls groups texts into rows and wants at least three per row, with an integer first. A row whose coordinates are both point-grouped probably never reaches that count, so it gets no checkbox. Mending only the row reader would therefore leave these tables out of reach, and the filter has to accept them too.

I want one reader for decimal text, LeerDecimal, used for both coordinate cells, for the written distance and as a second chance in the filter. It trims the text, decides whether the number is grouped, drops the group separators if so, and then does what the row reader does today: comma to point and a Float parse under the invariant culture. Keeping that last step means the plain cases go down the same road as before.

Switching the row reader to AllowThousands looks simpler, since the filter already has those styles at hand, but it would be wrong. Under that style "1234,56" reads as 123456, and the row reader deliberately supports the decimal comma. Taking the last separator as the decimal one is also tempting, yet it says nothing about a text such as "1.2.3", which could be an item number sitting on an allowed layer. I prefer to ask for real groups: one to three leading digits, then blocks of exactly three.

The awkward case is a lone separator. "1,234" could be one thousand two hundred and thirty-four or 1.234, and nothing in the cell settles it. Today it is 1.234 in the row reader, and I keep that. A grouped number must therefore either show the other separator as its decimal mark or contain at least two groups, so "1,234,567" is read as 1234567 and "1,234" is left alone. This also protects everything that parses today: after commas become points, a successful parse means there was at most one separator, while every grouped form has at least two. No cell that currently yields a coordinate or a distance changes value.

In the filter I keep the existing TryParse and join the new reader to it with an or. The present styles are lenient about where commas fall, so "12,34,56" passes there, although the stricter reader refuses it. Replacing the test would quietly drop such texts from the sweep. With the or, everything accepted now is still accepted, and the additions are point-grouped numbers plus the odd form ",5", which reads as 0.5.

That widening has a consequence to accept openly: a text like "1.234.567" on an allowed layer now counts as numeric. I think that is right, since it is how a large coordinate may be written. The controls code still demands an integer in the first cell of a row, so a stray figure should not create a checkbox by itself, though it is worth trying on a drawing with loose numeric text near a table.

The patterns allow an optional sign, because local coordinates can be negative, and they tolerate a decimal mark with no digits after it, which the Float parse already accepts. Groups separated by spaces stay unsupported. In a distance cell a space may just as well divide two different figures, and joining them would be a guess.

A test should pin the reader with a small table: "1,234.56" and "1.234,56" both give 1234.56, "1,234,567.89" gives 1234567.89, "1234,56" stays 1234.56, "1,234" stays 1.234, "-1.234,5" gives -1234.5, and "1.2.3" and the empty string are refused. On a drawing, the two rows above should produce a 5 metre segment, and the same table written with points for thousands should be offered checkboxes. A distance table holding "1,234.56 m" covers the remaining path.

@@ -112,7 +112,8 @@
             {
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 // Accepts values such as " 12 " or "1,234.5" under the invariant culture, where
-                // the comma is read as a thousands separator (1234.5).
+                // the comma is read as a thousands separator (1234.5). Values grouped with points,
+                // such as "1.234,56", fail that parse and are left to LeerDecimal.
                 var estilosNum = System.Globalization.NumberStyles.Float
                     | System.Globalization.NumberStyles.AllowLeadingWhite
                     | System.Globalization.NumberStyles.AllowTrailingWhite
@@ -125,11 +126,12 @@
                                 .Where(e =>
                                     e != null &&
                                     CapasPermitidas.Contains(e.Layer) &&
-                                    double.TryParse(
+                                    (double.TryParse(
                                         ObtenerTextoPlano(e).Trim(),
                                         estilosNum,
                                         System.Globalization.CultureInfo.InvariantCulture,
-                                        out _))     // nuevo filtro numérico
+                                        out _) ||
+                                     LeerDecimal(ObtenerTextoPlano(e), out _)))     // nuevo filtro numérico
                                 .ToList();
 
                 tr.Commit();                        // ← cierra la tx
@@ -569,16 +571,10 @@
                     if (!int.TryParse(ObtenerTextoPlano(f[0]).Trim(), out int num))
                         continue;
 
-                    // Decimal commas become dots, so "1234,56" parses as 1234.56. When both cells
+                    // "1234,56", "1,234.56" and "1.234,56" all give 1234.56. When both cells
                     // parse, the row is a coordinate row.
-                    if (double.TryParse(ObtenerTextoPlano(f[1]).Replace(',', '.'),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out double x) &&
-                        double.TryParse(ObtenerTextoPlano(f[2]).Replace(',', '.'),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out double y))
+                    if (LeerDecimal(ObtenerTextoPlano(f[1]), out double x) &&
+                        LeerDecimal(ObtenerTextoPlano(f[2]), out double y))
                     {
                         punto[num] = new Point2d(x, y);
                     }
@@ -586,12 +582,10 @@
                     {
                         // Otherwise the first run of digits, dots and commas in the third cell is
                         // read as the distance of segment num to num+1; for example "15,20 m"
-                        // becomes 15.20. No match gives an empty value that fails to parse.
+                        // becomes 15.20 and "1,234.56 m" becomes 1234.56. No match gives an empty
+                        // value that fails to parse.
                         var mNum = Regex.Match(ObtenerTextoPlano(f[2]), @"[\d\.,]+");
-                        if (double.TryParse(mNum.Value.Replace(',', '.'),
-                                             System.Globalization.NumberStyles.Float,
-                                             System.Globalization.CultureInfo.InvariantCulture,
-                                             out double d))
+                        if (LeerDecimal(mNum.Value, out double d))
                             dist[num] = d;
                     }
                 }
@@ -827,6 +821,40 @@
             sinCodigos = Regex.Replace(sinCodigos, @"\\[A-Za-z]", "");   // código suelto
             return sinCodigos.Replace("{", "").Replace("}", "");
         }
+
+        /// <summary>
+        /// Comma-grouped numbers: "1,234.56" or "1,234,567". Without a decimal part at least two
+        /// groups are required, because a lone "1,234" is read as 1.234.
+        /// </summary>
+        private static readonly Regex MilesConComa =
+            new Regex(@"^[+-]?\d{1,3}((,\d{3})+\.\d*|(,\d{3}){2,})$");
+
+        /// <summary>
+        /// Same rule with the separators swapped: "1.234,56" or "1.234.567".
+        /// </summary>
+        private static readonly Regex MilesConPunto =
+            new Regex(@"^[+-]?\d{1,3}((\.\d{3})+,\d*|(\.\d{3}){2,})$");
+
+        /// <summary>
+        /// Reads a number written with a decimal point or a decimal comma, with or without
+        /// thousands groups. A single separator is always the decimal one, so "1234,56" gives
+        /// 1234.56. Texts with badly formed groups, such as "1.2.3", are refused.
+        /// </summary>
+        private static bool LeerDecimal(string texto, out double valor)
+        {
+            string limpio = texto.Trim();
+
+            // quita los separadores de miles; solo puede quedar el decimal
+            if (MilesConComa.IsMatch(limpio))
+                limpio = limpio.Replace(",", "");
+            else if (MilesConPunto.IsMatch(limpio))
+                limpio = limpio.Replace(".", "");
+
+            return double.TryParse(limpio.Replace(',', '.'),
+                                   System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture,
+                                   out valor);
+        }
         #endregion
         #endregion
     }
